The printout of one-time grants lists a single item named "Biomasseheizung", even when part of the amount is solar funding. A reader of the printout cannot tell how much was granted for which measure, and a purely solar grant appears under the wrong name.

It should be possible to choose, per Vorlage and stored with its other inputs, that the solar funding is printed as its own item, "Solaranlage". The items must always add up to the granted total. If the maximum cuts the total, the solar part is reduced first. Without that choice the printout stays as it is today.

ZuschuesseEinmalig asks GetFoerdersumme for one number and, if that number is above zero, wraps it in one PrintableItem called "Biomasseheizung" with an empty description. GetFoerdersumme, however, adds SummeSolar to its running total before it compares the total with MaxFoerderung. The solar money is therefore already inside the printed amount, but nothing in the item says so. The information is lost at the moment the total is turned into a single item.

Printing GetSummeBiomasse and SummeSolar side by side is the obvious first idea, but it is wrong as soon as the maximum applies. Those two figures are uncapped, so the items could add up to more than the 15000 that MaxFoerderung returns. The granted total has to stay the starting point, and the split has to be derived from it. That also means that I need a rule for which part absorbs the reduction.

I let the solar part give way first. GetFoerdersumme starts with the biomass amount and puts the solar amount on top, so it is natural to read the excess over the maximum as belonging to what was added last. A proportional split would be possible too, but it would produce fractions that need rounding, and the rounded items might then miss the total by a cent. The rule belongs in the comment of the new method, because it is a decision that the arithmetic alone does not explain.

The split goes into GetAnteilSolar, which takes the already capped total. It subtracts the biomass amount from that total, limits the result to SummeSolar and never returns less than zero. ZuschuesseEinmalig then prints the total minus that share as "Biomasseheizung" and the share itself as "Solaranlage". Because the first item is computed as a remainder, the two amounts add up to the total by construction.

Take Kosten of 180000, an Emissionsfaktor of 1, no Wartung and a SummeSolar of 2000. The biomass amount is 14400, the uncapped sum is 16400, and the total becomes 15000. Today the result is one "Biomasseheizung" item of 15000. With the separate listing switched on, 15000 minus 14400 leaves 600 for solar, so the result is "Biomasseheizung" with 14400 and "Solaranlage" with 600.

The second interesting input is Kosten of 0 without Wartung, again with a SummeSolar of 2000. Today this prints "Biomasseheizung" with 2000, although no biomass funding is involved at all. With the separate listing on, the solar share is the full 2000, the remainder is 0, and only "Solaranlage" with 2000 is printed. Both items need their own check for an amount above zero, otherwise an empty line would appear in such a case. If the total itself is zero, the array stays empty, as it does now.

The separate listing has to be a choice and not the new standard behaviour, because existing printouts should not change their shape on their own. The new property SolarGetrennt follows the pattern of the other inputs: it reads from and writes to Context under the same "FoerderVorlage_29" section and defaults to "false". A Vorlage that was saved earlier has no such entry and therefore falls back to the single item. With the default, the solar share stays at zero and the condition reduces to the present check that the total is above zero.

FoerderVorlage_33 derives from this class and overrides GetFoerdersumme, starting from GetSummeBiomasse as well. This is another reason to work from the total that the virtual method returns and not to repeat the sum here. If the override adds something that is neither biomass nor solar, the surplus beyond SummeSolar stays under "Biomasseheizung", where it is printed today. Whether that label suits its total still has to be checked, so I make GetAnteilSolar protected and virtual to let a derived Vorlage define its own share.

A negative biomass amount is unlikely, but nothing in the Kosten setter pattern suggests that it is excluded, so I treat it as zero when computing the share. Otherwise the solar item could exceed the total and the other item would fall below zero and vanish, which would break the rule that the items add up. Since the number of items now varies between none and two, I collect them in a List and return it as an array, so the property type remains IPrintableItem[].

Tests should pin the default first: one "Biomasseheizung" item with the full total, or an empty array for a total of zero. With SolarGetrennt on, they should cover an uncapped sum, the capped example above, a purely solar grant, and a biomass amount that alone reaches the maximum, where no solar item may appear. Every case should also assert that the amounts add up to GetFoerdersumme. The input control probably needs a checkbox for the new property before users can reach it, which is a separate step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using BriraFen.Wohnbau.Bll;
@@ -51,6 +52,15 @@
 		}
 
 		/// <summary>
+		/// Solarförderung wird im Ausdruck als eigener Zuschuss ausgewiesen
+		/// </summary>
+		public bool SolarGetrennt
+		{
+			get {return Convert.ToBoolean(Context.GetString("FoerderVorlage_29", "SolarGetrennt", "false"));}
+			set {Context.WriteString("FoerderVorlage_29", "SolarGetrennt", value.ToString());}
+		}
+
+		/// <summary>
 		/// Solar2 gewährt die Hälfte der Förderung
 		/// </summary>
 		public bool Solar2
@@ -144,24 +154,29 @@
 		/// <summary>
 		/// Förderungsbezeichnung, Förderungsbeschreibung, Förderungsbetrag
 		/// überschriebene Methode aus der Stichtagsbasisklasse
+		/// Mit SolarGetrennt wird die Solarförderung als eigener Eintrag geliefert,
+		/// die Einträge ergeben zusammen immer die Fördersumme
 		/// </summary>
 		public IPrintableItem[] ZuschuesseEinmalig
 		{
 			get
 			{
-				decimal summe = 0.0M;
-				IPrintableItem[] iArr = new IPrintableItem[0];
-				PrintableItem item = null;
-
-				summe = GetFoerdersumme();
-				if (summe > 0) 
+				List<IPrintableItem> items = new List<IPrintableItem>();
+				decimal summe = GetFoerdersumme();
+				decimal solar = 0.0M;
+
+				if (this.SolarGetrennt) solar = GetAnteilSolar(summe);
+
+				if (summe - solar > 0)
 				{
-					iArr = new IPrintableItem[1];
-					item = new PrintableItem("Biomasseheizung", "", summe);
-					iArr[0] = item;
+					items.Add(new PrintableItem("Biomasseheizung", "", summe - solar));
 				}
-
-				return iArr;
+				if (solar > 0)
+				{
+					items.Add(new PrintableItem("Solaranlage", "", solar));
+				}
+
+				return items.ToArray();
 			}
 		}
 		/// <summary>
@@ -182,6 +197,27 @@
 			return retval;
 		}
 		/// <summary>
+		/// Ermittelt den Anteil der Solarförderung an der Fördersumme.
+		/// Eine Kürzung auf die maximale Förderung geht zuerst zu Lasten der Solarförderung.
+		/// </summary>
+		/// <param name="summe">Bereits begrenzte Fördersumme</param>
+		/// <returns>Betrag zwischen 0 und der Summe der Solarförderungen</returns>
+		protected virtual decimal GetAnteilSolar(decimal summe)
+		{
+			decimal retval = summe - Math.Max(0.0M, this.GetSummeBiomasse());
+
+			if (retval > this.SummeSolar)
+			{
+				retval = this.SummeSolar;
+			}
+			if (retval < 0)
+			{
+				retval = 0.0M;
+			}
+
+			return retval;
+		}
+		/// <summary>
 		/// Berechnet die Summe aus dem Wartungszuschuss und 8 % der Kosten multipliziert mit dem Emissionsfaktor
 		/// </summary>
 		/// <returns></returns>
